The SaveType and SaveTo settings for saving email attachments advertise All and Source as their defaults in the configuration editor, but the configuration object does not start from those values. If either setting is missing from the stored configuration, or the object is created in code, the property holds the zero value of its enum. Saving can then act on something other than what the administrator sees. Missing settings should take the advertised default however the configuration is loaded, and an omitted filename wildcard list should be empty. Explicitly stored values must keep their meaning.

SaveType and SaveTo each state a default in their JsonConfEditor attribute: EmailAttachmentSaveType.All for the first and EmailDataSaveTarget.Source for the second. That argument is metadata for the configuration editor. The properties themselves are plain auto-properties with no initializer, so a fresh instance holds the zero value of each enum. The attribute and the runtime value are therefore two independent statements, and nothing in this class makes them agree.

The gap matters when a setting is absent from the stored configuration. An editor that knows a default probably does not write a value the administrator has never touched, so absence is likely to be a normal state. If the zero member happens to be All or Source, the result is right by accident. If an enum starts at one, or its members are ever reordered, the object carries an undefined or different value while the editor still displays the advertised one. I still have to check how both enums are declared, but this class should not depend on their numbering.

Consider a stored entry that is just an empty JSON object. Under the present lines SaveType becomes default(EmailAttachmentSaveType) and SaveTo becomes default(EmailDataSaveTarget), whatever those zero values mean. Under the new lines the same entry gives EmailAttachmentSaveType.All and EmailDataSaveTarget.Source. For an entry that stores only SaveTo as NewObjects, SaveTo is NewObjects both before and after, because the stored value is assigned over the default. SaveType in that entry changes from the enum's zero value to All.

I want each default written once, so I put the two values in private constants and use them both in the attributes and in the property initializers. Enum constants are valid attribute arguments, so the editor receives exactly the same default values as today. Repeating the literals in the initializers would also work at first, but a later change to one of them could silently bring back the mismatch. Renumbering the enums so that the desired members are zero is worse, because it could change the meaning of any value stored as a number, and it would leave the dependency hidden.

Initializers alone are not enough for a type that follows the data contract model. A serializer such as DataContractSerializer creates the object without running its constructor or initializers, so an omitted member would again end up with the zero value. A method marked OnDeserializing runs before the stored members are assigned, which makes it the right moment to set defaults. Json.NET honours the same callback, so there the values are simply set twice with the same result. OnDeserialized would be the wrong hook, because by then I could not tell a missing setting from one explicitly stored as the zero value.

The callback also gives FilenameWildcards a new empty list, since it is subject to the same skipped initialization when its setting is omitted. NewObjectsConfiguration is different: it has no advertised default and starts as null today, so I leave it alone. Code that uses it may well treat null as "not configured", and creating an instance would blur that.

Compatibility looks straightforward. The property names, their types and the data member names all stay, and the implicit parameterless constructor remains available. ProcessEmailObjectsConfiguration holds these objects in a SaveAttachments collection that starts as an empty list, and that keeps compiling and behaving as it does now. The visible differences are the intended ones: an omitted setting whose enum has another zero value now resolves to the advertised default, and an omitted FilenameWildcards is now an empty list instead of null when the serializer skips initializers.

A test should check that a new instance has All and Source. It should then deserialize an entry without any of these settings, once through Json.NET and once through DataContractSerializer, and expect the same two values plus an empty, non-null FilenameWildcards. A further case should store Selected and NewObjects explicitly and confirm that both survive. Comparing the attribute's DefaultValue with the value on a new instance would also guard against the two drifting apart.

@@ -15,18 +15,28 @@
 	public class SaveEmailAttachmentsConfiguration
 	{
 		/// <summary>
+		/// Save type used when the configuration does not specify one.
+		/// </summary>
+		private const EmailAttachmentSaveType DefaultSaveType = EmailAttachmentSaveType.All;
+
+		/// <summary>
+		/// Save target used when the configuration does not specify one.
+		/// </summary>
+		private const EmailDataSaveTarget DefaultSaveTo = EmailDataSaveTarget.Source;
+
+		/// <summary>
 		/// Defines whether all attachments or only selected attachments should be saved.
 		/// </summary>
 		[DataMember(Order = 1, Name = "SaveType", IsRequired = false)]
 		[JsonConfEditor(
 			Label = "Save type",
 			IsRequired = true,
-			DefaultValue = EmailAttachmentSaveType.All,
+			DefaultValue = DefaultSaveType,
 			TypeEditor = "options",
 			Options = "{selectOptions:[{ label:\"All\", value:\"All\" },{ label:\"Selected\", value:\"Selected\" }]}",
 			HelpText = "Defines whether all email attachments or only selected attachments are saved."
 		)]
-		public EmailAttachmentSaveType SaveType { get; set; }
+		public EmailAttachmentSaveType SaveType { get; set; } = DefaultSaveType;
 
 		/// <summary>
 		/// Selected attachment filenames.
@@ -48,12 +58,12 @@
 		[JsonConfEditor(
 			Label = "Save to",
 			IsRequired = true,
-			DefaultValue = EmailDataSaveTarget.Source,
+			DefaultValue = DefaultSaveTo,
 			TypeEditor = "options",
 			Options = "{selectOptions:[{ label:\"Source\", value:\"Source\" },{ label:\"Vault search\", value:\"VaultSearch\" },{ label:\"New objects\", value:\"NewObjects\" }]}",
 			HelpText = "Defines where the selected email attachments are saved."
 		)]
-		public EmailDataSaveTarget SaveTo { get; set; }
+		public EmailDataSaveTarget SaveTo { get; set; } = DefaultSaveTo;
 
 		/// <summary>
 		/// Configuration used when attachments are saved to new objects.
@@ -63,5 +73,22 @@
 			ShowWhen = ".parent._children{.key == 'SaveTo' && .value == 'NewObjects'}",
 			HelpText = "Configuration for creating new M-Files objects from email attachments.")]
 		public EmailAttachmentNewObjectsConfiguration NewObjectsConfiguration { get; set; }
+
+		/// <summary>
+		/// Sets the default values before the stored values are read.
+		/// </summary>
+		/// <remarks>
+		/// Data contract serializers create the object without running its property initializers.
+		/// Without this callback, a setting missing from the stored configuration
+		/// would get the zero value of its type instead of its default.
+		/// </remarks>
+		/// <param name="context">The serialization context (not used).</param>
+		[OnDeserializing]
+		private void SetDefaults(StreamingContext context)
+		{
+			SaveType = DefaultSaveType;
+			FilenameWildcards = new List<EkPlaceholderText>();
+			SaveTo = DefaultSaveTo;
+		}
 	}
 }
